Waves 28 and 34 of this level are meant to be the same seven-step TriangleR rush of Cold_Pro and Angina_Pro on all four paths, but each copy is written out call by call, 28 blocks apiece. The comment on wave 34 even warns that editing one copy leaves the other unchanged. Tuning the rush, such as its unit order or its spacing, therefore means making the same edit twice without a slip. I want the rush defined once, so both waves build exactly what they build today and any later change reaches both of them.

At present SetupWaves spells out every block of every wave. Most waves are short, four to eight block calls. Waves 28 and 34 are the exception. Each opens all four paths in the usual order 2, 0, 3, 1 and gives every path seven SetTimeMove/SetWaveBlockDefenseTriangleR pairs at 0f, 5f, 10f and so on up to 30f. That comes to sixty lines per wave. Paths 2 and 3 get Cold_Pro, Angina_Pro, Cold_Pro, Angina_Pro, Cold_Pro, Angina_Pro, Cold_Pro. Paths 0 and 1 get Angina_Pro, Cold_Pro, Cold_Pro, Angina_Pro, Cold_Pro, Angina_Pro, Cold_Pro. The two waves match call for call.

The comment above wave 34 says so and adds that editing one of the two leaves the other unchanged. That is the weakness. The two waves are clearly meant as one late-game rush used twice, yet nothing keeps them in step. Changing one unit in the order, or widening the spacing from 5 to 6, means finding the same line in two sixty-line blocks. A slip in either one goes unnoticed, because the blocks are too long to compare by eye.

What I want is a single definition of the rush that both waves use. The rush has three parts worth naming. There is the unit order for paths 2 and 3, the unit order for paths 0 and 1, and the fixed step between consecutive blocks. I keep the two orders as static readonly UnitTypes arrays and the step as a const float of 5f. A small private static method takes a WaveData, a path index and one of the orders. It calls SetPathIndex once, then for each entry i calls SetTimeMove with i times the step and SetWaveBlockDefenseTriangleR with that unit. Each of the two waves then makes four calls, one per path, in the same order 2, 0, 3, 1 as before.

I considered a helper that fills the whole wave in one call. It would hide the path order inside the helper. Every other wave in the method shows its path order on the page, and keeping the four per-path calls in each wave preserves that. It also leaves room to give one wave a different order on some path later without a second helper.

I also considered a rush-length parameter, since wave 20 is the first five steps of the same rush and wave 4 is the first two. I leave those waves written out. They are separate, earlier waves with their own difficulty, and tying them to the late rush would mean that tuning wave 28 quietly shifts wave 4 and wave 20 too. That coupling is exactly the kind of surprise this change should avoid, not add. The helper therefore runs each order to its full length, and nothing else calls it.

Equivalence with the current schedule is the main thing to get right. For path 0 of wave 28, the present lines produce SetPathIndex(0), then SetTimeMove(0f) with Angina_Pro, 5f with Cold_Pro, 10f with Cold_Pro, 15f with Angina_Pro, 20f with Cold_Pro, 25f with Angina_Pro and 30f with Cold_Pro. Under the new lines the loop runs i from 0 to 6 over the paths-0-and-1 order. It computes i * 5f, which gives 0f, 5f, 10f, 15f, 20f, 25f and 30f. These are exact in float arithmetic, so WaveData receives the same seven time values and units in the same order. Path 2 works the same way with the other order: SetPathIndex(2), then Cold_Pro at 0f through Cold_Pro at 30f, alternating.

Everything around the blocks stays as it is. The waitStart += 45f line before each wave and the WaveData construction with delay + waitStart and false stay in place. So does the AddNewWave call after each wave. Wave 28 still lands at time 1126 and wave 34 at 1406, and there are still 35 waves, because only the block calls inside these two waves change shape.

The arrays are shared across instances, so they must never be written to at runtime. The helper only reads them. The orders carry no level state, so static is the right home, and readonly stops anyone from reassigning them. Making them static also means the helper needs no instance, which suits it because it only touches the WaveData passed in.

The two orders are the same length today, but nothing requires it. If someone later shortens the paths-0-and-1 order to five units, paths 0 and 1 get five blocks up to 20f while paths 2 and 3 keep seven. That matches how other waves in this file give paths different numbers of blocks, for example wave 16. The loop bound is the array length, so an order of any size works, and an empty order just leaves a SetPathIndex with no blocks after it. Wave 17 already shows that a path may be opened without blocks, though there it is simply skipped.

Several comments become false or incomplete and need mending. The class summary says the class declares no fields of its own. With the two orders and the step that is no longer true, so it should say the only members it adds are these read-only rush definitions and that mutable state still lives in the base class. The file header says each wave is filled through repeated SetPathIndex, SetTimeMove and block calls. That is still what WaveData sees, but waves 28 and 34 now make those calls through the shared helper, and the header should say so. The wave 34 comment describes the drawback being removed, so it changes to say that both waves build the rush from the same orders and that a change applies to both.

The wave 28 comment keeps its description of the layout: seven blocks per path from 0 to 30 in steps of 5, 28 in all, repeating wave 20's sequence with Angina_Pro and Cold_Pro added at the end. It should also mention that this is the shared rush, so a reader knows where to tune it. The wave 20 comment stays accurate, because wave 20 keeps its literal blocks.

The types involved are already in use. UnitTypes comes from the NewUnits import, and WaveData from the same namespace as this class, so no new using is needed. SetTimeMove is called elsewhere in the file with both int and float literals. I pass a float product, which matches the float literals used in these two waves.

A test should build this config, call SetupWaves, and record the sequence of SetPathIndex, SetTimeMove and SetWaveBlockDefenseTriangleR calls for waves 28 and 34. It should compare each against the expected list taken from the current literal blocks: 4 path indices, 28 time values and 28 units in the same order. It should also confirm that the two waves produce identical sequences and that wave times stay 1126 and 1406. A second check could change the step constant to 6f in a test build and confirm that both waves' last blocks move to 36f together. That pins down the point of the change: one edit reaches both waves.

@@ -3,7 +3,8 @@
  * ordered wave list. SetupLevel sets the level name, building upgrade caps, player values, wave
  * price, diamonds, one wave-type restriction and the orientation. SetupWaves creates 35 WaveData
  * objects one after another. It fills each one through repeated SetPathIndex, SetTimeMove and
- * block calls over path indices 2, 0, 3 and 1, then passes it to AddNewWave before reusing the
+ * block calls over path indices 2, 0, 3 and 1 (waves 28 and 34 make those calls through one
+ * shared TriangleR rush definition), then passes it to AddNewWave before reusing the
  * same local. Each wave's time argument is a fixed delay of 16 plus a running waitStart that only
  * grows, so the values climb from 16 for the first wave to 1486 for the last.
  */
@@ -13,8 +14,9 @@
 namespace Waves
 {
     /// <summary>
-    /// Level settings and wave schedule supplied through two protected overrides of WaveConfig. The
-    /// class declares no fields of its own, so all its state lives in the base class and the
+    /// Level settings and wave schedule supplied through two protected overrides of WaveConfig.
+    /// Apart from the read-only TriangleR rush definition shared by waves 28 and 34, the class
+    /// declares no fields of its own, so all its mutable state lives in the base class and the
     /// objects it writes to.
     /// </summary>
     public class LevelConfig_13_Aorta : WaveConfig
@@ -25,6 +27,34 @@
         /// </summary>
         public LevelConfig_13_Aorta()
         {
+        }
+
+        // Seven-step TriangleR rush shared by waves 28 and 34. Paths 2 and 3 run the first unit
+        // order and paths 0 and 1 the second, one block every TriangleRRushStep starting at 0f.
+        private static readonly UnitTypes[] TriangleRRushPaths23 =
+        {
+            UnitTypes.Cold_Pro, UnitTypes.Angina_Pro, UnitTypes.Cold_Pro, UnitTypes.Angina_Pro,
+            UnitTypes.Cold_Pro, UnitTypes.Angina_Pro, UnitTypes.Cold_Pro
+        };
+        private static readonly UnitTypes[] TriangleRRushPaths01 =
+        {
+            UnitTypes.Angina_Pro, UnitTypes.Cold_Pro, UnitTypes.Cold_Pro, UnitTypes.Angina_Pro,
+            UnitTypes.Cold_Pro, UnitTypes.Angina_Pro, UnitTypes.Cold_Pro
+        };
+        private const float TriangleRRushStep = 5f;
+
+        /// <summary>
+        /// Gives one path of the wave the TriangleR rush: one SetPathIndex, then for each unit a
+        /// SetTimeMove at its index times TriangleRRushStep and a TriangleR block of that unit.
+        /// </summary>
+        private static void AddTriangleRRush(WaveData wave, int pathIndex, UnitTypes[] units)
+        {
+            wave.SetPathIndex(pathIndex);
+            for (int i = 0; i < units.Length; i++)
+            {
+                wave.SetTimeMove(i * TriangleRRushStep);
+                wave.SetWaveBlockDefenseTriangleR(units[i]);
+            }
         }
 
         /// <summary>
@@ -645,71 +675,15 @@
 
 
 
-            // Wave 28: waitStart 1110, time 1126. Seven TriangleR blocks per path at 0 to 30 in
-            // steps of 5, 28 blocks in all. Each path repeats wave 20's unit sequence and adds
-            // Angina_Pro then Cold_Pro at the end.
+            // Wave 28: waitStart 1110, time 1126. The shared TriangleR rush: seven blocks per path
+            // at 0 to 30 in steps of 5, 28 blocks in all. Each path repeats wave 20's unit
+            // sequence and adds Angina_Pro then Cold_Pro at the end.
             waitStart += 45f;
             wave = new WaveData(0, delay + waitStart, false);
-            wave.SetPathIndex(2);
-            wave.SetTimeMove(0f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(5f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(10f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(15f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(20f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(25f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(30f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetPathIndex(0);
-            wave.SetTimeMove(0f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(5f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(10f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(15f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(20f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(25f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(30f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetPathIndex(3);
-            wave.SetTimeMove(0f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(5f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(10f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(15f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(20f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(25f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(30f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetPathIndex(1);
-            wave.SetTimeMove(0f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(5f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(10f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(15f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(20f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(25f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(30f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
+            AddTriangleRRush(wave, 2, TriangleRRushPaths23);
+            AddTriangleRRush(wave, 0, TriangleRRushPaths01);
+            AddTriangleRRush(wave, 3, TriangleRRushPaths23);
+            AddTriangleRRush(wave, 1, TriangleRRushPaths01);
             AddNewWave(wave);
 
             // Wave 29: the gap of 60 after the 28-block wave gives waitStart 1170, time 1186. A 1f
@@ -819,70 +793,14 @@
             wave.SetWaveBlockDefenseQuad2(UnitTypes.Pneumococcus, 2f);
             AddNewWave(wave);
 
-            // Wave 34: waitStart 1390, time 1406. Repeats wave 28's 28-block TriangleR layout call
-            // for call, so editing one of the two leaves the other unchanged.
+            // Wave 34: waitStart 1390, time 1406. Builds the same TriangleR rush as wave 28 from
+            // the same unit orders and step, so a change to the rush applies to both waves.
             waitStart += 45f;
             wave = new WaveData(0, delay + waitStart, false);
-            wave.SetPathIndex(2);
-            wave.SetTimeMove(0f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(5f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(10f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(15f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(20f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(25f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(30f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetPathIndex(0);
-            wave.SetTimeMove(0f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(5f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(10f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(15f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(20f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(25f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(30f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetPathIndex(3);
-            wave.SetTimeMove(0f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(5f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(10f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(15f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(20f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(25f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(30f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetPathIndex(1);
-            wave.SetTimeMove(0f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(5f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(10f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(15f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(20f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
-            wave.SetTimeMove(25f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Angina_Pro);
-            wave.SetTimeMove(30f);
-            wave.SetWaveBlockDefenseTriangleR(UnitTypes.Cold_Pro);
+            AddTriangleRRush(wave, 2, TriangleRRushPaths23);
+            AddTriangleRRush(wave, 0, TriangleRRushPaths01);
+            AddTriangleRRush(wave, 3, TriangleRRushPaths23);
+            AddTriangleRRush(wave, 1, TriangleRRushPaths01);
             AddNewWave(wave);
 
 
